Getting a token for a host that was signed in to before can fail outright. The host is still recorded with its resource, but if the token cache no longer has an entry for that resource, the code ends up with no authentication parameters. It then builds the sign-in context with a null authority instead of signing in again. This can happen after the shared cache was cleared but the host record was kept. A recorded host with no cached token should sign in again the way it did the first time, not throw.

`GetAccessTokenAsync` picks authentication parameters by host. Login hosts and SharePoint hosts have fixed rules, and an unknown host is resolved from its resource URL with the authority forced to `Constants.LoginAuthority`. A host that is already in `_resourceDictionary` takes a separate branch. That branch looks up the recorded resource in the context's token cache and copies the authority and resource of the first matching entry. If no entry matches, `parameters` is left null.

A null `parameters` is not a harmless state. The next test compares `this._authenticationContext.Authority` with `parameters?.Authority`. An existing context has a real authority, so the comparison is true and the method builds `new AuthenticationContext(parameters?.Authority)`, which means a null authority. The library probably rejects that at once with an argument exception. If it somehow did not, `AcquireTokenAsync` would be called with a null resource and fail there instead. Either way, the caller asking for a token gets an exception rather than a sign-in prompt.

The situation is reachable. The token cache behind a new `AuthenticationContext` is the shared default, so any code that clears it also clears what this branch reads. A sign-out that clears the cache but then fails its request before resetting the host map would leave this state behind. The library can also probably drop an entry on its own when a refresh is refused. In both cases the map still names the host while the cache has nothing for its resource. The existing comment on the branch even says that the context is then rebuilt with a null authority, so this is a known gap rather than a design choice.

Here is a concrete case. Say host H was first reached through the unknown-host path, and the map now holds H → R, where R is the resource that path produced. The cache is then emptied. Today, a call for a URL on H finds no entry for R, so `parameters` is null, the current context's authority is not null, and the context is rebuilt with a null authority. What I want instead is parameters with `Constants.LoginAuthority` and resource R. The current context already has that authority, so it is kept. The unexpired-entry lookup finds nothing, and the method goes on to `AcquireTokenAsync(R, …)`. Afterwards the map entry for H is written back as R.

I had two ways to fill the gap. The first is to treat the host as unknown again and call `AuthenticationParameters.CreateFromResourceUrlAsync`. That is a network round trip purely to learn a resource we already recorded. The second is to rebuild the parameters from what the map holds. From the order of the host tests, probably only hosts that match neither the login nor the SharePoint pattern reach the recorded-host branch. Such hosts were first signed in through the unknown-host path, and that path always ends with `Constants.LoginAuthority`. So the recorded resource together with the common login authority reproduces the parameters that were last used. I prefer that, with no extra request.

Resolving from the URL still has a place. If the recorded resource is blank, I cannot rebuild anything from it. The resource URL is then the only source, and the result should be exactly what an unknown host gets. So I move the unknown-host resolution into a small private static helper. It calls `CreateFromResourceUrlAsync` and overwrites the authority with `Constants.LoginAuthority`, and both the unknown branch and this fallback use it. That keeps the rule "the authority reported by the resource URL is replaced" in one place, together with its comment.

The recorded-host lookup moves into its own private method as well. It reads the recorded resource first. If the resource is blank, it returns null so the caller can fall back to the URL. Otherwise it keeps the current behaviour: it takes the first cache entry whose resource matches and uses that entry's authority and resource. Only when no entry matches does it return the recorded resource with the common login authority. A host whose entry is still present therefore behaves exactly as today, including the case where that entry carries some other authority. I leave alone the question of whether the first matching entry is the right one. That is a separate concern from the null parameters.

The helper keeps the null-conditional on `_authenticationContext`. A host only enters the map after a context exists, but the cost of the check is nil, and if the context is null the helper falls through to the rebuilt parameters rather than throwing.

With that, every branch that reaches the context test leaves `parameters` set. The login and SharePoint branches always assign it, the unknown branch assigns what the helper returns, and the recorded branch assigns either the lookup result or the resolved one. The `?.` operators that followed `parameters` through the rest of the method were only there to tolerate the null case, and they now hide the invariant. I replace them with plain member access in five spots: the authority comparison that decides whether to rebuild the context, the authority passed to the new context, the authority and resource match in the unexpired-entry lookup, the resource passed to `AcquireTokenAsync`, and the two writes into `_resourceDictionary`. If a future branch forgot to set `parameters`, it would now fail with a null reference at the comparison, close to its cause. That is better than passing a null authority into the library.

Comments have to follow. The comment on the recorded-host branch currently says that a missing entry leaves `parameters` null and rebuilds the context with a null authority. It must instead say that the parameters are rebuilt from the recorded resource. The comment above the context test gains a sentence saying that `parameters` is always set there. The comment about the resource URL's authority being replaced moves with the code into the new helper.

Callers see no change in signature. The synchronization layer still awaits `GetAccessTokenAsync(Uri)` and gets a string, and `LogoutAsync` is untouched. The only difference a caller can observe is that a recorded host with no cached entry now leads to a sign-in through `AcquireTokenAsync` instead of an exception from the context constructor. The external-user branches return before any of this code and are not affected.

I also checked the value written back into the map. In the fallback it is the same recorded resource, so the entry stays stable. In the blank-resource case it becomes whatever the URL resolution produced, which is what an unknown host would have stored. If that resolution ever also yields a blank resource, the next call simply resolves from the URL again rather than failing.

A test should pin down four things. First, a recorded host whose resource has no cache entry asks `AcquireTokenAsync` for that recorded resource under the common login authority, and does not throw. Second, a recorded host whose entry still exists keeps using that entry's authority and resource, and returns the cached token when it is unexpired. Third, a recorded host with a blank resource goes through the same resolution as an unknown host. Fourth, an unknown host still ends up with the common login authority no matter what the resource URL reports.

@@ -182,41 +182,32 @@
             else if (this._resourceDictionary.ContainsKey(resource.Host))
             {
                 // For a host seen before, its recorded resource is looked up in the token cache.
-                // If no cache entry matches, parameters stays null, so the context is rebuilt with
-                // a null authority.
-                var cache = this._authenticationContext?.TokenCache.ReadItems().ToList()
-                    .FirstOrDefault(i => i.Resource == this._resourceDictionary[resource.Host]);
-                if (cache != null)
-                {
-                    parameters = new AuthenticationParameters
-                    {
-                        Authority = cache.Authority,
-                        Resource = cache.Resource
-                    };
-                }
+                // If no cache entry matches, the parameters are rebuilt from the recorded resource,
+                // and only a host with no recorded resource is resolved from its URL again, so
+                // parameters is never left null.
+                parameters = this.GetRecordedHostParameters(resource.Host)
+                             ?? await ResolveParametersFromResourceUrlAsync(resource);
             }
             else
             {
                 // If resource unknown, use resource url to acquire the authority parameters
-                parameters = await AuthenticationParameters.CreateFromResourceUrlAsync(resource);
-                // The resource URL only gives the resource; the authority it reports is replaced
-                // by the common login authority.
-                parameters.Authority = Constants.LoginAuthority;
+                parameters = await ResolveParametersFromResourceUrlAsync(resource);
             }
 
             // The context is rebuilt whenever the authority changes, and rebuilding it skips the
             // cache lookup below, so a change of authority always goes on to AcquireTokenAsync.
-            if (this._authenticationContext == null || this._authenticationContext.Authority != parameters?.Authority) 
-            {
-                this._authenticationContext = new AuthenticationContext(parameters?.Authority);
+            // Every branch above leaves parameters set, so the context never gets a null authority.
+            if (this._authenticationContext == null || this._authenticationContext.Authority != parameters.Authority)
+            {
+                this._authenticationContext = new AuthenticationContext(parameters.Authority);
             }
             else
             {
                 // Only an unexpired entry that matches both authority and resource is returned
                 // without calling the sign-in flow.
                 var cache = this._authenticationContext.TokenCache.ReadItems().ToList()
-                .FirstOrDefault(i => i.Authority == parameters?.Authority
-                                     && i.Resource == parameters?.Resource
+                .FirstOrDefault(i => i.Authority == parameters.Authority
+                                     && i.Resource == parameters.Resource
                                      && i.ExpiresOn > DateTimeOffset.Now);
                 if (cache != null)
                 {
@@ -224,17 +215,17 @@
                 }
             }
 
-            var result = await this._authenticationContext.AcquireTokenAsync(parameters?.Resource, AppConfig.AuthenticationClientId, new Uri(AppConfig.AuthenticationRedirectUri), this._platformParameters.Value);
+            var result = await this._authenticationContext.AcquireTokenAsync(parameters.Resource, AppConfig.AuthenticationClientId, new Uri(AppConfig.AuthenticationRedirectUri), this._platformParameters.Value);
             // The host is mapped to the resource that was actually used. A later call for the same
             // host, with no login or SharePoint match, then finds its cached token through this
             // map.
             if (this._resourceDictionary.ContainsKey(resource.Host))
             {
-                this._resourceDictionary[resource.Host] = parameters?.Resource;
+                this._resourceDictionary[resource.Host] = parameters.Resource;
             }
             else
             {
-                this._resourceDictionary.Add(resource.Host, parameters?.Resource);
+                this._resourceDictionary.Add(resource.Host, parameters.Resource);
             }
 
             return result.AccessToken;
@@ -290,5 +281,64 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the authentication parameters for a host that has already been signed in to.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <returns>
+        /// The parameters of the matching token cache entry, the recorded resource with the common
+        /// login authority when no entry matches, or <c>null</c> when no resource was recorded.
+        /// </returns>
+        private AuthenticationParameters GetRecordedHostParameters(string host)
+        {
+            var recordedResource = this._resourceDictionary[host];
+            if (String.IsNullOrWhiteSpace(recordedResource))
+            {
+                return null;
+            }
+
+            var cache = this._authenticationContext?.TokenCache.ReadItems().ToList()
+                .FirstOrDefault(i => i.Resource == recordedResource);
+            if (cache != null)
+            {
+                return new AuthenticationParameters
+                {
+                    Authority = cache.Authority,
+                    Resource = cache.Resource
+                };
+            }
+
+            // The entry can be gone while the host is still recorded, for example after the token
+            // cache was cleared by a sign-out whose request failed. Only hosts that match neither
+            // the login nor the SharePoint pattern reach this lookup, and those were first signed
+            // in through the unknown-resource path with the common login authority, so the same
+            // authority is used again.
+            return new AuthenticationParameters
+            {
+                Authority = Constants.LoginAuthority,
+                Resource = recordedResource
+            };
+        }
+
+        /// <summary>
+        /// Resolves the authentication parameters from the resource URL asynchronously.
+        /// </summary>
+        /// <param name="resource">The resource.</param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        private static async Task<AuthenticationParameters> ResolveParametersFromResourceUrlAsync(Uri resource)
+        {
+            var parameters = await AuthenticationParameters.CreateFromResourceUrlAsync(resource);
+            // The resource URL only gives the resource; the authority it reports is replaced
+            // by the common login authority.
+            parameters.Authority = Constants.LoginAuthority;
+            return parameters;
+        }
+
+        #endregion
     }
 }
